The Scheme property of the XP-style button accepts only Blue, and painting never reads it, so changing it has no visible effect. Forms that want a different look have no choice. Buttons should offer Silver and Olive Green looks alongside Blue, and a chosen scheme should actually change how the button is drawn.

The Schemes enum has a single member, Blue. The Scheme setter stores the value and calls Invalidate. OnPaint, however, hard-codes its colours: a gradient from Color.White to (214, 223, 247) inside a (0, 60, 116) frame, or BackColor at the bottom when defaultScheme is false. So Scheme is a property that repaints the button but never changes it. That is the gap: the property exists and the designer sets it on many buttons, but there is nothing to choose from and nothing reads the choice.

I add Silver and OliveGreen to the enum after Blue. Appending them keeps Blue at value 0, so designer code that assigns Schemes.Blue and any stored value still mean the same thing. In OnPaint I pick a tint and a frame from this.scheme before the existing logic runs. Blue keeps exactly today's tint and frame. The rest stays as it is: DefaultScheme still decides between the tint and BackColor, the disabled branch still overrides both with greys, and the pressed branch still swaps the gradient's ends. I considered a lookup table of colour pairs, but two if branches match how the file already chooses colours and keep the change small.

One behaviour to note is that the frame now follows the scheme even when DefaultScheme is false, because only the fill falls back to BackColor. For Blue this is unchanged. The inline comment that describes only Blue's colours becomes false, so I rewrite it to describe the schemes in general.

Two examples. A Silver button, enabled and not pressed, is drawn today from white to (214, 223, 247) with a (0, 60, 116) frame, the same as Blue. With the new code it goes from white to (224, 223, 234) with a (118, 116, 146) frame. When pressed, it goes from (224, 223, 234) at the top to white at the bottom. A disabled OliveGreen button still gets (236, 233, 216) and (201, 199, 186), as before. A test should render each scheme with DrawToBitmap and check the frame pixel and a bottom fill pixel. It should also confirm that Blue's rendering is unchanged and that Schemes.Blue still equals 0.

@@ -19,7 +19,9 @@
 	{
 		public enum Schemes
 		{
-			Blue
+			Blue,
+			Silver,
+			OliveGreen
 		}
 
 		private Schemes scheme = Schemes.Blue;
@@ -89,10 +91,22 @@
 			Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
-			// Blue: white to pale blue, dark blue frame; disabled: greys
+			// Each scheme fills white to a pale tint inside a darker frame (Blue: pale blue, dark
+			// blue frame); disabled: greys
 			Color top = Color.White;
-			Color bottom = this.defaultScheme ? Color.FromArgb(214, 223, 247) : this.BackColor;
+			Color tint = Color.FromArgb(214, 223, 247);
 			Color frame = Color.FromArgb(0, 60, 116);
+			if (this.scheme == Schemes.Silver)
+			{
+				tint = Color.FromArgb(224, 223, 234);
+				frame = Color.FromArgb(118, 116, 146);
+			}
+			else if (this.scheme == Schemes.OliveGreen)
+			{
+				tint = Color.FromArgb(226, 231, 202);
+				frame = Color.FromArgb(85, 98, 58);
+			}
+			Color bottom = this.defaultScheme ? tint : this.BackColor;
 			if (!this.Enabled)
 			{
 				bottom = Color.FromArgb(236, 233, 216);
